The wish beam is easy to miss with. It is drawn as a visible beam, but its hit test is a single line with no width. A target whose side is clearly brushed by the beam takes no hit and gets no mark.

Give the beam a real width of about a dozen pixels to either side, for shooters on both sides. Shots that connect dead centre must land exactly as they do now. Each cast still strikes at most one victim, walls still protect whoever is behind them, and the beam should visibly end on the target it struck.

The whole hit decision for this bullet sits in `FinalizeSetup`. It builds `rayDestination` from `rayOrigin`, the direction and the range, makes one `uber_Misc.RayCast` call between the two points, and passes whatever fixture comes back to `RayCollisionEvent`. One ray is one mathematical line, so the beam has no thickness at all as far as hits are concerned.

The header says `Draw` shows a particle beam, and particles have some spread on screen. A player judges the shot by that picture. A body just beside the centre line looks touched, yet the ray passes it and nothing happens. The gap between what is seen and what is tested is the thing to close, and it belongs in this class because the class does its own casting.

A concrete case, in display pixels: the owner stands at (0, 0) facing along positive X with a range of 500, and a round target of radius 16 has its centre at (300, 20). The present ray runs along Y = 0, which is 20 away from the target's centre and so 4 clear of its edge. `target_fixture` stays null, `target_point` is (500, 0), and `RayCollisionEvent` is never called.

My approach keeps the centre ray as the first and deciding test. If it finds a body from the opposing side, nothing else is cast, and the fixture and hit point go on as they do today. Only when the centre ray finds no victim do I cast two more rays, parallel to it and shifted 12 pixels to each side. That ordering guarantees that wider aim never steals a shot that is already good.

In the example, the ray along Y = 12 passes 8 from the target's centre, inside the radius of 16, and meets it near X = 286. The one along Y = -12 is 32 away and misses. The target is now found, and the shot that used to end in empty air counts.

Two alternatives come to mind. Casting a fan of angled rays from the owner would make the beam wider the further it travels, which is a cone and not a beam. Querying a box from the world would return every body in the area and leave me to sort out walls and order myself. Parallel rays reuse the call and the `RayCollisionCheck` callback that the class already relies on, so the side rays filter fixtures by the same rule as the centre.

Walls need care in two ways. First, the side rays must not reach beyond the point where the centre ray stopped, or a beam blocked by a wall could still strike someone past its corner. So I end them level with `target_point`, which is `rayDestination` when nothing is hit. With a wall across the example at X = 250, the centre stops there, the side rays stop at 250 too, and the target at 300 stays safe.

Second, a side ray does not begin at the owner but 12 pixels beside it. If the owner hugs a wall, that start may lie inside the wall or on its far side, and a ray starting inside a shape generally does not report that shape. So a side hit is only a candidate. I confirm it with another ray from `rayOrigin` to the candidate's body position, and accept it only if that ray meets the same body first.

I aim the confirming ray at the body position and not at the exact point the side ray touched. That point can lie on a glancing edge, where a ray from a slightly different angle may slip past through rounding. The centre of the body is a steady target. The cost is that somebody whose middle is hidden behind cover is not hit by the edge of the beam, and I accept that as the careful choice.

The confirming ray also supplies the point that is kept in `target_point`. In the example it heads for (300, 20) and meets the circle at roughly (284, 19). The impact point given to `RayCollisionEvent` is then on the target's surface and in a clear line from the owner, and the drawn beam, which probably runs between these same two points, ends on the victim instead of beside it.

Both sides may find a victim in the same cast. A single fixture is passed on, as now, so I take the one whose confirmed point is nearer to the owner. On an exact tie the first side checked wins, which is arbitrary but repeatable. If neither side yields an accepted victim, the centre ray's own fixture and point are left alone, so a shot into a wall still ends at that wall.

Choosing a victim before handling the hit means the opposing-side test is needed in two places: during the search and inside `RayCollisionEvent`. The test there pairs `Category.Cat2` shooters with `Category.Cat4` bodies and the reverse. I move that comparison into one small helper and let both places use it, so they cannot drift apart. The helper answers false for a null fixture, which is simply a ray that found nothing.

The width is a constant in display pixels, converted to simulation units where it is used, because that is the scale on which a player sees the beam. The sideways direction is the bullet's direction turned by a quarter. It needs no normalising, since multiplying the direction by the range already assumes unit length. A body narrower than 12 pixels could in theory sit between the centre and a side ray; characters are probably wider than that, so I don't add more rays.

`Spell_Wish` builds the bullet and calls `FinalizeSetup` straight after, and that keeps working, since neither signature changes and the hit still happens during setup. Tests should pin down a dead-centre hit giving the same victim and point as before, the offset target in the example being struck from either side, a target behind a wall staying untouched, an owner pressed against a thin wall not striking through it, and two flanking targets giving only the nearer one. It would also be worth checking the 12 pixels in play, since it is a balance value.

@@ -1,7 +1,9 @@
 /*
  * An instant beam bullet that marks the target it hits, plus the Whisking Winds spell.
- * Spell_Wish_Bullet casts its ray from the owner's position inside FinalizeSetup, before
- * base.FinalizeSetup runs, so the hit and any marking happen during setup. On a cross-side hit it
+ * Spell_Wish_Bullet casts its rays inside FinalizeSetup, before base.FinalizeSetup runs, so the hit
+ * and any marking happen during setup. The centre ray starts at the owner's position and decides
+ * first; when it finds no victim, one ray along each edge of the beam is tried, and the nearest
+ * victim in clear sight of the owner is taken. At most one victim is hit. On a cross-side hit it
  * removes any Spell_Wish_Buff_Placer the same owner already has on that victim and adds a fresh
  * one. Draw shows the particle beam once and removes the bullet, and Update does nothing.
  * Spell_WhiskingWinds fires one Spell_WhiskingWinds_Bullet along the owner's facing.
@@ -35,6 +37,9 @@
 {
     class Spell_Wish_Bullet : Bullet
     {
+        // Distance from the centre of the beam to each of its edges, in display units.
+        private const float beam_half_width = 12f;
+
         Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
         Fixture target_fixture;
@@ -55,9 +60,12 @@
             // here, before base.FinalizeSetup runs.
             this.rayDestination = this.rayOrigin + Vector2.Multiply(this.direction, MasterSpellObject.master_bullet_list[this.unique_object_id].range);
 
-            // Only the fixture chosen by RayCollisionCheck is reported; target_point is set to
-            // rayDestination when nothing is hit.
-            uber_Misc.RayCast(this.rayOrigin, this.rayDestination, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref this.target_fixture, ref this.target_point, this.screen_source.World);
+            // The centre of the beam decides first, so a well aimed shot never loses its victim
+            // to somebody standing at the edge.
+            this.target_fixture = this.CastBeamRay(this.rayOrigin, this.rayDestination, out this.target_point);
+
+            if (!this.IsBeamVictim(this.target_fixture))
+                this.CastBeamEdges();
 
             if (this.target_fixture != null)
                 this.RayCollisionEvent(this.target_fixture, this.target_point);
@@ -65,11 +73,64 @@
             base.FinalizeSetup();
         }
 
+        /// <summary>
+        /// Casts one ray and returns the fixture chosen by RayCollisionCheck, or null when nothing
+        /// is hit. In that case hit_point is the end of the ray.
+        /// </summary>
+        private Fixture CastBeamRay(Vector2 from, Vector2 to, out Vector2 hit_point)
+        {
+            Fixture hit_fixture = null;
+            hit_point = to;
+
+            uber_Misc.RayCast(from, to, new uber_Misc.RayCompareCallback(RayCollisionCheck), ref hit_fixture, ref hit_point, this.screen_source.World);
+
+            return hit_fixture;
+        }
+
+        /// <summary>
+        /// Looks for a victim along both edges of the beam. The nearest one replaces the result of
+        /// the centre ray; without any, that result is left as it is.
+        /// </summary>
+        private void CastBeamEdges()
+        {
+            // The edges end level with the point where the centre ray stopped, so they never reach
+            // past a wall that blocks the beam.
+            Vector2 centre_stop = this.target_point;
+            Vector2 sideways = Vector2.Multiply(new Vector2(-this.direction.Y, this.direction.X), ConvertUnits.ToSimUnits(beam_half_width));
+            float best_distance = float.MaxValue;
+
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector2 edge_offset = Vector2.Multiply(sideways, (float)side);
+                Vector2 edge_point;
+                Fixture edge_fixture = this.CastBeamRay(this.rayOrigin + edge_offset, centre_stop + edge_offset, out edge_point);
+
+                if (!this.IsBeamVictim(edge_fixture))
+                    continue;
+
+                // An edge can start inside or behind a wall next to the owner, so the owner must
+                // also have a clear line to the victim's body.
+                Vector2 sight_point;
+                Fixture sight_fixture = this.CastBeamRay(this.rayOrigin, edge_fixture.Body.Position, out sight_point);
+
+                if (sight_fixture == null || sight_fixture.Body != edge_fixture.Body)
+                    continue;
+
+                float distance = Vector2.Distance(this.rayOrigin, sight_point);
+
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    this.target_fixture = sight_fixture;
+                    this.target_point = sight_point;
+                }
+            }
+        }
+
         public override bool RayCollisionEvent(Fixture b, Vector2 hit_point)
         {
-            // Only cross-side hits count: Cat2 shooters against Cat4 bodies, and Cat4 shooters
-            // against Cat2 bodies.
-            if (((this.shooter_category == Category.Cat2 && b.Body.CollisionCategories == Category.Cat4) || (this.shooter_category == Category.Cat4 && b.Body.CollisionCategories == Category.Cat2)))
+            // Only cross-side hits count.
+            if (this.IsBeamVictim(b))
             {
                 // Temporary body at the hit point, released by CleanBody before returning.
                 Body explodeBody = new Body(this.screen_source.World);
@@ -111,6 +172,21 @@
         }
 
         /// <summary>
+        /// True for bodies of the opposing side: Cat4 bodies for Cat2 shooters, and Cat2 bodies for
+        /// Cat4 shooters. False for null, which is a ray that hit nothing.
+        /// </summary>
+        private bool IsBeamVictim(Fixture fixture)
+        {
+            if (fixture == null)
+                return false;
+
+            Category hit_category = fixture.Body.CollisionCategories;
+
+            return (this.shooter_category == Category.Cat2 && hit_category == Category.Cat4)
+                || (this.shooter_category == Category.Cat4 && hit_category == Category.Cat2);
+        }
+
+        /// <summary>
         /// Empty override; Draw removes the bullet instead.
         /// </summary>
         public override void Die(bool expired)
